An order status, security status, side, trade unit connection state or trade unit state that was never set holds zero, the unknown value. In TRXOrderStatus, TRXSecurityStatus, TRXSide, TRXTradeUnitConnectStatus and TRXTradeUnitStatus that value has no description, so a label built from the description comes out missing. The reader cannot tell missing data from a display fault.

The zero value of these five enums should carry a readable Chinese label: 未知状态 for the order status and 未知 for the other four. Numbers and member names must stay as they are, and the enum comments should match the new behaviour.

The weak spot is the zero value. In each of these five enums zero is the unknown member, and zero is also what a field holds when nobody assigns it. The comment on TRXOrderStatus says so outright: a status that was never set shows up as UNKNOWN, and code that builds a label from the Description attribute gets no label for it. So the one value that appears without anybody choosing it is also the one that cannot be displayed.

Take a concrete case. An order object is created and its TRXOrderStatus is read before anything fills it in. The value is 0, which is UNKNOWN. Asking that member for its DescriptionAttribute today returns null, and the label code has nothing to show; depending on how it is written it probably leaves a blank or falls back to the raw name. With the attribute in place the same lookup returns 未知状态, which tells the user that the state is not known.

The trade unit enums make the gap more awkward. The TRXTradeUnitStatus comment points out that Uninitialized is 3 and that zero means the status was never set, so these are two separate situations. An unset status of 0 has no text of its own today, and a reader facing an empty cell could easily take it for something else. With 未知 on zero, the never-set case has its own wording. TRXTradeUnitConnectStatus has the same need: an unset connection state should say that it is unknown, not leave the user to guess.

I take the wording from what is already there. The doc comment above TRXOrderStatus.UNKNOWN reads 未知状态, and the comment above the zero member of the other four reads 未知, so each Description repeats the text of its own member. That keeps comment and label in step and means I am not inventing terminology. I see no gain in forcing one wording on all five, because the order status comment already settles on the longer form.

The other route is to handle a missing description wherever a label gets built, with some general fallback text. I prefer not to do that here. Such a fallback has to cover every enum at once, so it cannot tell a known zero member from a member whose attribute was simply forgotten, and it would hide the second kind of mistake. The meaning of zero belongs to the enum, and these declarations already state it in their comments; giving the member its own label puts the same fact where label code can read it.

I also leave the numbers alone. Moving the unknown member off zero, or making some meaningful state the default, would change what an unset field means, and the integers may well travel to a server or sit in saved data. An attribute adds metadata only: the value is still 0, comparisons and casts behave as before, and any code that names the member still compiles.

TRXSide needs the most care, because a side is something a user picks as well as something a screen displays. The trade views I know of build their side lists from explicit values; the ETF order view, for instance, returns just Creation and Redemption, so UNKNOWN does not slip in there. Still, a selector that walks the whole enum and keeps only members with a description would now pick up 未知. I think such code is unlikely, but it has to be checked, and I want the TRXSide comment to say plainly that the label is for display and that a list of choices should leave UNKNOWN out.

One neighbouring case stays as it is. An integer outside the declared range, say 42 cast to TRXOrderStatus, has no member behind it, so there is nothing to carry an attribute and a description lookup still finds nothing. That is a different problem from an unset field: it means a number this program does not know, and passing it off as 未知状态 would hide that. I note this in the order status comment so that nobody expects the new label to cover it.

The comments have to move together with the attributes. Three of the five summaries state that the zero member has no Description, which would become false, so they need rewriting. The TRXSide and TRXTradeUnitStatus summaries make no such claim and stay true, but a short addition there explains what the label on zero stands for. The existing warnings about MarginBuy, ShortSell and Uninitialized remain word for word.

A test should read the DescriptionAttribute from the default value of each of the five types and expect 未知状态 for TRXOrderStatus and 未知 for TRXSecurityStatus, TRXSide, TRXTradeUnitConnectStatus and TRXTradeUnitStatus. It should also pin that each default still casts to 0 and still equals the unknown member, so that a later renumbering cannot slip through. A final check that the value 42 yields no description keeps the line between unset and unrecognised explicit.

@@ -2,15 +2,17 @@
 
 namespace com.galretra.api {
 /// <summary>
-/// UNKNOWN has no Description, so any code that builds a label from the Description attribute gets
-/// no label for it. Zero is also default(TRXOrderStatus), so a status that was never set shows up
-/// as UNKNOWN.
+/// Zero is default(TRXOrderStatus), so a status that was never set shows up as UNKNOWN. UNKNOWN
+/// carries a Description, so code that builds a label from the Description attribute gets a
+/// readable text for an unset status and not a missing label. A number that has no member here
+/// still has no label.
 /// </summary>
 public enum TRXOrderStatus {
 
     ///<summary>
     ///未知状态
     ///</summary>
+    [Description("未知状态")]
     UNKNOWN = 0,
     ///<summary>
     ///待报
@@ -133,13 +135,16 @@
     HK_AUCTION_LIMIT = 10
 }
 /// <summary>
-/// Unknown has no Description. Zero is the default value.
+/// Zero is the default value, so a security whose status was never set reads as Unknown. Unknown
+/// carries a Description, so that such a security is labelled as unknown on screen and is not
+/// taken for a Normal one.
 /// </summary>
 public enum TRXSecurityStatus {
 
     ///<summary>
     ///未知
     ///</summary>
+    [Description("未知")]
     Unknown = 0,
     ///<summary>
     ///正常
@@ -182,12 +187,16 @@
 /// <summary>
 /// Values 3 to 14 are credit, ETF, split/merge, exercise and repay actions on top of plain BUY and
 /// SELL. A check written as side == BUY misses MarginBuy, and side == SELL misses ShortSell.
+/// Zero is the default value, so a side that was never set reads as UNKNOWN. Its Description is
+/// there for display only: UNKNOWN is not a side that can be traded, and a list of sides to choose
+/// from should leave it out.
 /// </summary>
 public enum TRXSide {
 
     ///<summary>
     ///未知
     ///</summary>
+    [Description("未知")]
     UNKNOWN = 0,
     ///<summary>
     ///买入
@@ -261,13 +270,16 @@
     StockRepay = 14
 }
 /// <summary>
-/// Unknown has no Description and is the default value.
+/// Unknown is the default value, so it is what a trade unit reports before any connection state
+/// has been set. It carries a Description, so that this case is labelled as unknown and is not
+/// confused with Disconnected.
 /// </summary>
 public enum TRXTradeUnitConnectStatus {
 
     ///<summary>
     ///未知
     ///</summary>
+    [Description("未知")]
     Unknown = 0,
     ///<summary>
     ///已连接
@@ -282,12 +294,15 @@
 }
 /// <summary>
 /// Uninitialized is 3, not 0. Zero is Unknown, meaning the status was never set.
+/// Unknown carries a Description of its own, so that a status that was never set can be told apart
+/// on screen from a trade unit that is known to be Uninitialized.
 /// </summary>
 public enum TRXTradeUnitStatus {
 
     ///<summary>
     ///未知
     ///</summary>
+    [Description("未知")]
     Unknown = 0,
     ///<summary>
     ///正常
